The design-time listings lose far more than they should when one item in an assembly is awkward to read. A numeric, boolean or type argument on a checked attribute makes the class and method listings throw. An attribute from an assembly that cannot be resolved hides its whole class, or the class's remaining methods. A type with an unresolvable base stops the enum and struct listings. Each such item should cost only itself: it matches nothing, or is noted in the debug log, and everything else is still listed. Names, order and repeats stay as they are.

The listing methods open an assembly for inspection and pick out types or methods that satisfy a test. The intent already written into the GetClasses catch block is that a type needing an unresolvable assembly is logged and the rest are still scanned. The present lines fall short of that in three ways, and all three have the same effect: one item that cannot be evaluated takes others down with it.

The first is the cast. Both name listings compare with (string)arg.Value == aCategory, and the method listing repeats the pattern with (string)attrArgument.Value == aMethodType. The Value of a constructor argument is an object, so a bool, an int or a Type makes the cast throw InvalidCastException. The catch in GetClasses takes only FileNotFoundException, so that exception leaves the method and the caller gets no list at all.

This matters most for methods, because the scan there looks at every attribute on each declared method and not just attributes of one name. Take a method tagged with an attribute whose argument is "Action", and give a sibling method [Obsolete("Use Start", true)]. Asking for "Action" compares "Use Start" without trouble, then reaches the value true and throws. A perfectly ordinary attribute on an unrelated method is enough to break the lookup.

The second is how much a failed resolution discards. In GetClasses, attr.AttributeType.Name is read inside a try that covers the whole type. Suppose a public class carries an attribute from a missing assembly first and AlfaClassAttribute with "Tools" second. Reading the first attribute's type throws FileNotFoundException, the handler logs it, and the class never appears under "Tools" although the attribute that decides the matter is readable.

The method listing has a worse version of this. An unresolvable attribute on the third of five methods ends the scan of that class after the first two have possibly been added. The result is then a partial list that looks like a complete one, with only a debug line to say otherwise. For a design-time picker I consider that more misleading than an empty list.

The third is in GetEnums and GetStructs. Both read typeInfo.BaseType before entering the try. In a metadata context that read can require loading another assembly, so a class deriving from a type in a missing library throws where nothing in the loop can handle it. The read happens for every type, before the value-type test, so a class that could never be an enum can stop the enum listing.

For the attributes I want one place that turns an attribute into the strings it can be compared with. GetStringArguments takes the attribute, an optional attribute name and the assembly name for the log text. It returns the string arguments in order, and it handles FileNotFoundException around that single attribute. An attribute that cannot be read yields an empty list, so the callers' loops simply move on to the next one.

Widening the existing catch to include InvalidCastException would be shorter, but it is the wrong shape. It would stop the exception while still throwing away the rest of the class, which is the second problem again. Replacing each cast with a type test would cure the first problem and leave the second alone. Handling both at the level of a single attribute is what makes the loss proportionate.

Null needs some care. Today a null argument compares equal to a null aCategory or aMethodType, because casting null to string succeeds. Using "as string" in the comparison would keep that, but it would also turn an int into null and make it match a null filter. The helper therefore keeps real nulls and strings and leaves everything else out, so the number 3 never matches anything, whatever the caller passes.

Repeats also have to survive. At present a class is added once per matching argument, and its methods are scanned once per matching argument. If the helper answered only yes or no, a class whose attribute lists "Tools" twice would drop from two entries to one. That may be tidier, but it is a different result and not part of this problem. Returning a list of strings and looping over it keeps the count exactly as it is now.

An array argument, such as one from a params string[] constructor, arrives as a collection and not as a string. The present cast throws on it. I let it match nothing, like a number or a Type. Looking inside the array would be a new matching rule, and whether any attribute here relies on one still has to be checked, so I leave that question out of this fix.

For the enum and struct listings the remedy is just to read BaseType as the first thing inside the try. The comparison against "System.Enum" is unaffected, so a public enum Color is still an enum and a public struct Point is still a struct. With a class Widget whose base lives in a missing assembly, the present code leaves GetEnums with an exception; the new code passes over Widget and goes on to Color, probably with the same kind of debug line that GetClasses writes.

The visible differences are narrow. Calls that used to throw for these reasons now return a list, and some classes and methods that were silently missing now show up. An unreadable attribute is logged under GetStringArguments and no longer under the listing's own message, which affects only someone reading the debug output. The comment in the GetClasses catch needs to say that attributes are dealt with separately, and the description at the top should state the rule for all the listings.

Tests should use a small assembly with a deliberately absent dependency. One class should carry an unresolvable attribute ahead of its "Tools" attribute and be listed once under "Tools". One class should have a tagged method beside one with a boolean attribute argument, and another beside one with an unresolvable attribute; every tagged name should come back. A type with a missing base next to a public enum and a public struct covers the other two listings. A category given twice should still give two entries.

@@ -5,7 +5,8 @@
  * its types and filters them by kind, visibility or custom-attribute constructor arguments. Each
  * call creates and disposes its own context, so calls share no state and results are gathered
  * before the context is disposed. The two methods that return names sort them; the methods that
- * return Type lists keep the order GetTypes yields.
+ * return Type lists keep the order GetTypes yields. In the listing methods, a type or attribute
+ * that needs an unresolvable assembly is logged and left out, and the rest is still listed.
  */
 using System;
 using System.IO;
@@ -54,6 +55,42 @@
         return Path.Combine(curAppDomain.BaseDirectory, "..\\solution", name);
     }
 
+    /// <summary>
+    /// This returns the constructor arguments of one attribute that can be compared with a string,
+    /// which are the strings and the nulls, in their declared order. A null attributeName accepts
+    /// any attribute. An attribute that needs an unresolvable assembly is logged and gives an empty
+    /// list, so the caller can go on with the next one.
+    /// </summary>
+    static List<string> GetStringArguments(CustomAttributeData attribute, string attributeName, string assemblyName)
+    {
+        var res = new List<string>();
+        try
+        {
+            // Only the attribute's simple type name is compared, so an attribute with that name in
+            // any namespace counts. Resolving AttributeType may itself need another assembly, which
+            // is why this check sits inside the try.
+            if (attributeName != null && attribute.AttributeType.Name != attributeName)
+            {
+                return res;
+            }
+
+            foreach (var arg in attribute.ConstructorArguments)
+            {
+                // Numbers, booleans, types and arrays never equal a string, so they are left out.
+                if (arg.Value == null || arg.Value is string)
+                {
+                    res.Add((string)arg.Value);
+                }
+            }
+        }
+        catch (FileNotFoundException ex)
+        {
+            LogHelper.WriteDebug(LogSubjects.DesignTime, "Error in AssemblyResolverDesignTime.GetStringArguments ('" + assemblyName + "'): " + ex.Message);
+        }
+
+        return res;
+    }
+
     public void GetAll(string assemblyName)
     {
         var path = GetAssemblyFullPathName(assemblyName);
@@ -146,24 +183,15 @@
                         {
                             foreach (var attr in attrList)
                             {
-                                // Only the attribute's simple type name is compared, so an
-                                // attribute with that name in any namespace counts. Resolving
-                                // AttributeType may itself need another assembly, which is why
-                                // this check sits inside the try.
-                                if (attr.AttributeType.Name == "AlfaClassAttribute")
+                                // An unreadable attribute gives no arguments, so it does not hide
+                                // a class that also has a readable AlfaClassAttribute.
+                                foreach (var arg in GetStringArguments(attr, "AlfaClassAttribute", assemblyName))
                                 {
-                                    foreach (var arg in attr.ConstructorArguments)
+                                    if (arg == aCategory)
                                     {
-                                        // The cast assumes each constructor argument is a string,
-                                        // or null. Any other argument type throws
-                                        // InvalidCastException, which the catch block does not
-                                        // handle.
-                                        if ((string)arg.Value == aCategory)
-                                        {
-                                            // A class is added once per matching argument, so
-                                            // duplicates are possible.
-                                            res.Add(item.FullName);
-                                        }
+                                        // A class is added once per matching argument, so
+                                        // duplicates are possible.
+                                        res.Add(item.FullName);
                                     }
                                 }
                             }
@@ -172,8 +200,9 @@
                 }
                 catch (FileNotFoundException ex)
                 {
-                    // A type whose metadata needs an unresolvable assembly is logged and skipped,
-                    // and the remaining types are still scanned.
+                    // Unresolvable attributes are handled one by one in GetStringArguments. A type
+                    // whose other metadata needs an unresolvable assembly is logged and skipped
+                    // here, and the remaining types are still scanned.
                     LogHelper.WriteDebug(LogSubjects.DesignTime, "Error in AssemblyResolverDesignTime.GetClasses ('" + assemblyName + "'): " + ex.Message);
                 }
 
@@ -200,10 +229,12 @@
             foreach (var item in assembly.GetTypes())
             {
                 var typeInfo = item;
-                var baseType = typeInfo.BaseType;
-
-                try
-                {
+                try
+                {
+                    // Reading BaseType can require another assembly, so it sits inside the try. A
+                    // type whose base cannot be resolved does not end the scan.
+                    var baseType = typeInfo.BaseType;
+
                     // Enums are value types, so this test narrows the candidates before the base
                     // type is compared. For a public enum Color, BaseType.FullName is
                     // "System.Enum", so Color is added.
@@ -242,10 +273,12 @@
             foreach (var item in assembly.GetTypes())
             {
                 var typeInfo = item;
-                var baseType = typeInfo.BaseType;
-
-                try
-                {
+                try
+                {
+                    // As in GetEnums, BaseType is read inside the try so that a type whose base
+                    // cannot be resolved does not end the scan.
+                    var baseType = typeInfo.BaseType;
+
                     // For a public struct Point, BaseType is System.ValueType, which fails the
                     // enum test, so Point is added. A public enum passes the enum test and is left
                     // out.
@@ -328,42 +361,34 @@
                         {
                             foreach (var attr in attrList)
                             {
-                                if (attr.AttributeType.Name == "AlfaClassAttribute")
+                                foreach (var arg in GetStringArguments(attr, "AlfaClassAttribute", assemblyName))
                                 {
-                                    foreach (var arg in attr.ConstructorArguments)
+                                    // The class-name test and the method scan run inside the
+                                    // argument loop. A class whose attribute lists aCategory twice
+                                    // therefore has its methods scanned, and added, twice. The
+                                    // name test is an exact, case-sensitive full-name match.
+                                    if (arg == aCategory
+                                        && string.Compare(aClassName, item.FullName, StringComparison.Ordinal) == 0)
                                     {
-                                        // The class-name test and the method scan run inside the
-                                        // argument loop. A class whose attribute lists aCategory
-                                        // twice therefore has its methods scanned, and added,
-                                        // twice.
-                                        if ((string)arg.Value == aCategory)
+                                        // DeclaredMethods excludes inherited methods. Every declared
+                                        // method is checked, whatever its visibility or whether it
+                                        // is static.
+                                        foreach (var method in typeInfo.DeclaredMethods)
                                         {
-                                            var cName = item.FullName;
-                                            // This is an exact, case-sensitive full-name match.
-                                            if (string.Compare(aClassName, cName, StringComparison.Ordinal)
-                                                == 0)
+                                            // Every attribute on the method is inspected, not only
+                                            // attributes of one named type. Any string constructor
+                                            // argument equal to aMethodType selects the method, and
+                                            // an unreadable attribute leaves the others in play.
+                                            foreach (var methodCustomAttribute in method.CustomAttributes)
                                             {
-                                                // DeclaredMethods excludes inherited methods.
-                                                var typeInfoDeclaredMethods = typeInfo.DeclaredMethods;
-                                                // Every declared method is checked, whatever its
-                                                // visibility or whether it is static.
-                                                foreach (var method in typeInfoDeclaredMethods)
+                                                foreach (var attrArgument in GetStringArguments(methodCustomAttribute, null, assemblyName))
                                                 {
-                                                    // Every attribute on the method is inspected, not
-                                                    // only attributes of one named type. Any constructor
-                                                    // argument equal to aMethodType selects the method.
-                                                    foreach (var methodCustomAttribute in method.CustomAttributes)
+                                                    if (attrArgument == aMethodType)
                                                     {
-                                                        foreach (var attrArgument in methodCustomAttribute.ConstructorArguments)
-                                                        {
-                                                            if ((string)attrArgument.Value == aMethodType)
-                                                            {
-                                                                // Names can repeat. For overloads Run(int) and
-                                                                // Run(string), both tagged with aMethodType, the
-                                                                // result holds "Run" twice.
-                                                                res.Add(method.Name);
-                                                            }
-                                                        }
+                                                        // Names can repeat. For overloads Run(int) and
+                                                        // Run(string), both tagged with aMethodType, the
+                                                        // result holds "Run" twice.
+                                                        res.Add(method.Name);
                                                     }
                                                 }
                                             }
